A phase that carries no current next to phases that do is currently invisible to the phase balance analysis. The analyzer drops zero-current phases before it computes anything. So a reading with A and B at 10 A and C at 0 A scores as perfectly balanced, and the user is told no action is needed. A dead phase like that often means a tripped breaker or a lost conductor.

Callers should be able to opt in to flagging idle phases on live readings. The score should drop and the recommendation should name the idle phase or phases. Existing callers must see no change.

Today `Evaluate` builds the three `PhaseMetric` entries and filters them with `.Where(p => p.Current > 0)` in a single expression. Everything after that sees only the loaded phases. The comment above the filter says this is deliberate: an unloaded phase should neither become the lightest phase nor drag down the average. For a device that legitimately feeds single-phase loads, that choice is right. Without it, any three-phase meter with an idle leg would show a huge imbalance.

The cost is that the analyzer cannot tell "this phase has no load" apart from "this phase is dead". Take A = 10, B = 10, C = 0, online, voltages around 230 on A and B, and power factor 0.95. Only A and B survive the filter. The average is 10 and the imbalance is (10 − 10) / 10 = 0. The voltage spread is at most a volt or so, far below the 6 V band, and the power factor is above 0.90. The score stays at 100 and `classify` returns "Excellent". `BuildRecommendation` falls through every rule and says the loading looks balanced. For an installer looking at a three-phase panel, that is the wrong message.

I don't want to change the default. The existing caller in the phase analysis view model calls `Evaluate(reading)` and must keep getting exactly what it gets now. So the new behaviour is an opt-in flag.

I considered an optional parameter `bool flagIdlePhases = false` on the existing method. That keeps source compatibility but changes the compiled signature. Instead I keep `Evaluate(ObnefenReading reading)` as a one-line forwarder to a new `Evaluate(ObnefenReading reading, bool flagIdlePhases)`, passing `false`. The second overload has no default value, so a one-argument call still binds to the original and there is no ambiguity.

Inside, I split the current single expression in two. The unfiltered array becomes `allPhases`, and `phases` is the filtered list as before, so every downstream computation is unchanged. Alongside it I compute `idlePhases`: the names of phases with `Current <= 0`, in A, B, C order. I use exactly the complement of the existing `> 0` test, so a negative current counts as idle, just as it already counts as dropped.

Three conditions must all hold for the list to be non-empty: the flag is set, the reading is online, and at least one phase is loaded. The online condition matters because an offline device's currents are probably stale or zeroed. Flagging them would pile a second penalty on top of the existing 35-point offline penalty for the same root cause, and `BuildRecommendation` already returns the offline text first. The loaded-phase condition matters because with zero loaded phases there is nothing to compare against. That case already returns early with the fixed "Limited Data" or "Offline" result. I leave that branch alone and only extend its comment to say that no idle phase is flagged there.

I use `.ToArray()` and `Array.Empty<string>()` so both arms of the conditional are `string[]` without relying on target-typed conditionals. `BuildRecommendation` takes the list as `IReadOnlyList<string>`.

For the score, I add a single penalty when any phase is idle, no matter how many. One loaded phase with two idle ones is the same fault class as one idle phase, and stacking per-phase penalties would mostly punish single-phase installations where the flag was switched on carelessly. I pick 30 and put it in a named constant with a comment. From a perfect 100 it lands on 70, which `classify` maps to "Watch" (≥ 55), not "Healthy" (≥ 75). A missing phase deserves a visible colour change, but not "Critical" on its own. The check goes after the power factor penalties and before the clamp.

The clamp comment's worked example (offline, 33 percent imbalance, 12 V spread, PF 0.75 giving −8) stays true. The idle penalty can never coincide with the offline penalty, so that example is unaffected.

I deliberately don't fold the idle phase into the imbalance figure by treating it as 0 A. That would change `ImbalancePercent`, `AverageCurrent` and `LightestPhase` for flagged readings. It would also mix two different diagnoses into one number that the view probably shows as a percentage. Keeping the metrics over loaded phases and reporting idleness separately leaves the existing fields meaning what they mean today. `HeaviestPhase` and `LightestPhase` are still computed from `phases`, so in my example both are "A" under the stable sorts, as the existing comment describes.

For the recommendation, `BuildRecommendation` gains an `idlePhases` parameter. Its new rule sits right after the offline check, ahead of the imbalance rules. A dead phase explains the situation better than any current ratio among the survivors, and the first-match-wins comment is updated to say so. The text uses the singular "Phase C carries" for one idle phase and "Phases B and C carry" for two, joined with " and ". It names the heaviest loaded phase and suggests checking breakers, fuses and conductor connections before redistributing load. Three idle phases can't reach this rule, because the early return already handled that case.

The header comment gets a short paragraph on the opt-in behaviour, so the file's own description stays accurate.

With the flag set, the A = 10, B = 10, C = 0 online reading keeps imbalance 0 and average 10, scores 70 as "Watch", and recommends "Phase C carries no current while phase A is loaded…". The same reading through the one-argument overload still scores 100 as "Excellent" with the balanced message. A flagged but offline reading with A = 5 and B = C = 0 is not treated as idle. Its score is 100 − 35 = 65 and it gets the offline recommendation, the same as without the flag.

Tests should pin down several cases. The one-argument overload must give identical results to the flagged overload with `false`. An online reading with one idle phase and an otherwise perfect profile should give 70, "Watch" and the singular text. Two idle phases should give one penalty and the plural text in A, B, C order. A negative current should count as idle. Offline readings and readings with all phases idle should be unaffected by the flag.

@@ -5,6 +5,9 @@
  * then subtracts penalties from 100 and maps the clamped score to a label and color through the
  * local classify function. BuildRecommendation picks one text from the same measurements, using
  * its own thresholds, which differ from the scoring bands.
+ * Callers can opt in to flagging idle phases: on an online reading where at least one phase carries
+ * current, every phase carrying none is named in the recommendation and costs a fixed penalty,
+ * because a dead phase next to loaded ones usually means a tripped breaker or a lost conductor.
  */
 using AlveTia.Core.Models.Obnefen;
 
@@ -12,19 +15,34 @@
 
 public static class PhaseBalanceAnalyzer
 {
-    public static PhaseBalanceAssessment Evaluate(ObnefenReading reading)
+    // Idle phases cost this much when flagging is enabled; it is enough to pull an otherwise
+    // perfect reading from Excellent down to Watch.
+    private const int IdlePhasePenalty = 30;
+
+    public static PhaseBalanceAssessment Evaluate(ObnefenReading reading) =>
+        Evaluate(reading, flagIdlePhases: false);
+
+    public static PhaseBalanceAssessment Evaluate(ObnefenReading reading, bool flagIdlePhases)
     {
-        // Phases with zero or negative current are dropped, so an unloaded phase neither becomes
-        // the lightest phase nor pulls down the average.
-        var phases = new[]
+        var allPhases = new[]
         {
             new PhaseMetric("A", reading.AmpsA, reading.VoltsA),
             new PhaseMetric("B", reading.AmpsB, reading.VoltsB),
             new PhaseMetric("C", reading.AmpsC, reading.VoltsC)
-        }.Where(p => p.Current > 0).ToList();
+        };
+
+        // Phases with zero or negative current are dropped, so an unloaded phase neither becomes
+        // the lightest phase nor pulls down the average. When flagIdlePhases is set, the dropped
+        // phases are still reported separately, but only for an online reading with at least one
+        // loaded phase: an offline device's zeros say nothing about the load, and with no loaded
+        // phase there is nothing to compare against.
+        var phases = allPhases.Where(p => p.Current > 0).ToList();
+        var idlePhases = flagIdlePhases && reading.IsOnline && phases.Count > 0
+            ? allPhases.Where(p => p.Current <= 0).Select(p => p.Name).ToArray()
+            : Array.Empty<string>();
 
         // With no loaded phase no ratio can be computed, so only the power factor and a fixed
-        // score are set: 70 when online, 40 when offline.
+        // score are set: 70 when online, 40 when offline. No idle phase is flagged here.
         if (phases.Count == 0)
         {
             return new PhaseBalanceAssessment
@@ -66,6 +84,9 @@
         if (reading.PowerFactor > 0 && reading.PowerFactor < 0.80) score -= 18;
         else if (reading.PowerFactor > 0 && reading.PowerFactor < 0.90) score -= 10;
 
+        // One penalty however many phases are idle; the recommendation names each of them.
+        if (idlePhases.Length > 0) score -= IdlePhasePenalty;
+
         // Penalties can exceed 100: offline, 33 percent imbalance, a 12 volt spread and power
         // factor 0.75 give 100 - 35 - 35 - 20 - 18 = -8, clamped to 0 (Critical).
         score = Math.Clamp(score, 0, 100);
@@ -75,7 +96,14 @@
         var heaviestPhase = phases.OrderByDescending(p => p.Current).First().Name;
         var lightestPhase = phases.OrderBy(p => p.Current).First().Name;
         var (label, color) = classify(score);
-        var recommendation = BuildRecommendation(imbalancePercent, voltageSpread, reading.PowerFactor, heaviestPhase, lightestPhase, reading.IsOnline);
+        var recommendation = BuildRecommendation(
+            imbalancePercent,
+            voltageSpread,
+            reading.PowerFactor,
+            heaviestPhase,
+            lightestPhase,
+            reading.IsOnline,
+            idlePhases);
 
         return new PhaseBalanceAssessment
         {
@@ -107,12 +135,22 @@
         double powerFactor,
         string heaviestPhase,
         string lightestPhase,
-        bool isOnline)
+        bool isOnline,
+        IReadOnlyList<string> idlePhases)
     {
-        // The first matching rule wins, so being offline hides every other finding, and a 20
-        // percent imbalance is reported ahead of any voltage or power factor issue.
+        // The first matching rule wins, so being offline hides every other finding, an idle phase
+        // is reported next, and a 20 percent imbalance is reported ahead of any voltage or power
+        // factor issue.
         if (!isOnline)
             return "Device is offline. Restore live telemetry before making balancing changes.";
+
+        if (idlePhases.Count > 0)
+        {
+            var idleText = idlePhases.Count == 1
+                ? $"Phase {idlePhases[0]} carries"
+                : $"Phases {string.Join(" and ", idlePhases)} carry";
+            return $"{idleText} no current while phase {heaviestPhase} is loaded. Check breakers, fuses, and conductor connections before redistributing load.";
+        }
 
         if (imbalancePercent >= 20)
             return $"Shift load away from phase {heaviestPhase} toward phase {lightestPhase}. This device is showing a strong current imbalance.";
